In relational mode, once a prefix is set, every row gets two generated id columns: with prefix "orders" and the default id name, both orders_id and _id. There is no way to ask for just one, so tables carry a redundant column that users must drop afterwards.

Let the code that sets up the writer choose the id columns through SetIdColumnStyle, which takes PLAIN or PREFIXED in any letter case. Any other text means both, and both stays the default. A row must never end up without an id because no prefix is known. Other output modes are unaffected.

The relational branch of the id column code has only one decision in it today about which columns to write: whether prefix is null or empty. If there is a prefix, it builds prefixedId from prefix and idColumn, notes that name in seenKeys and hands it to akf.R. After that, whatever happened with the prefix, it hands idColumn to akf.R as well and notes it in keyMap. So the plain column is unconditional, and the prefixed one appears as soon as a prefix exists.

With prefix "orders", idColumn "_id" and the path /json/items, the present lines make two calls to akf.R: one for /json/items/orders_id with the name orders_id, and one for /json/items/_id with the name _id. Without a prefix only the second call happens. The prefix is also filled by SetFileName from the file name while it is still null or empty, so a second column can turn up without anybody having asked for a prefix directly.

The pieces that already exist do not give a clean way out. Leaving the prefix empty removes orders_id, but SetFileName may fill it again, and there is no counterpart that keeps orders_id and drops _id. Turning id columns off altogether loses both. What is missing is a setting that says which of the two columns is wanted, separate from how they are named.

I add that as idStyle, an int with three values: 0 for both, 1 for plain only and 2 for prefixed only. That matches how the class already holds its modes, where the header comment spells out numbers for the output mode and the table mode. Two booleans would also work, but they allow a combination in which neither column is written, and that state makes no sense for a row that is supposed to have an id. One value with three meanings cannot express it.

The public side is SetIdColumnStyle, which takes text just as SetTableMode beside it does, and treats anything it does not recognise as the default. I use ToUpperInvariant rather than ToUpper, because PLAIN and PREFIXED both contain the letter I, and under a Turkish culture a lower-case i does not upper-case to the plain I these comparisons need. A null argument throws, which is also what SetTableMode does with its own ToUpper call, so I add no special rule for it.

The awkward case is the prefixed style with no prefix. Taken literally, it would write nothing, and the row would silently lose its id. I prefer to fall back to the plain column there. The condition for the plain column therefore becomes "no prefix, or a style other than 2", while the prefixed column needs a prefix and a style other than 1. Going through the combinations, at least one of the two conditions holds for every style, with or without a prefix.

I make that decision when the columns are written and not in the setter. The prefix can arrive from SetPrefix or from SetFileName, and either may run after the style has been chosen. If the setter checked the prefix, the result would depend on the order in which the setup code makes its calls. Checking in the relational branch means only the prefix in force at that moment counts. It does follow that a prefix changed halfway through reading would change the columns from then on, but the present code already behaves that way.

For the same example under the new lines, the default style still makes the two calls in the same order, orders_id first and _id second. PLAIN makes only the call for /json/items/_id, and PREFIXED makes only the one for /json/items/orders_id. With an empty prefix, all three styles give the single _id column, which is what that input gives now.

The bookkeeping has to follow the columns. seenKeys takes the prefixed name and keyMap takes the plain one, so I move each column together with its own record into a small method, AddPrefixedIdColumn and AddPlainIdColumn. Under PLAIN nothing is added to seenKeys, and under PREFIXED with a prefix the relational branch adds nothing to keyMap. I considered putting the prefixed name into keyMap in that last case, so that one list always names an id. But code that joins the two lists would then probably meet orders_id twice, so I keep each list to its own kind of name and say so above GetSeenKeys. Whoever turns on PREFIXED should still check that the consumer reads that list.

The flattened-documents branch stays out of this. It builds a single key for the row and makes one call to akf.R with it, so it has no pair of columns to choose between. Giving the style a meaning there would rename columns that people may already depend on. The comment on the new field says that the other output modes ignore it, so the limit is written down where the value lives.

Existing users need no change. The streaming columns parser creates the writer with nothing but a context and then reads the array map and the column map, so it never touches the new setting and keeps style 0. The other side of that is that the choice has no effect until some setup code passes it on; exposing it as a user-facing option is a separate step outside this class. Two comments need care as well: the summary on prefix claims it is prepended in relational mode without exception, and the example about orders_id describes both columns being written together.

A test should fix the names passed on for one row under each of the three styles, with prefix "orders" and with no prefix, including the order of the pair in the default case. It should also check the contents of seenKeys for each style, that lower-case "prefixed" is accepted, that an unknown word gives both columns, and that choosing PREFIXED before the prefix is set gives the same result as choosing it after. The no-prefix case under PREFIXED matters most, since a mistake there leaves rows without any id.

@@ -1,8 +1,9 @@
 /*
  * Flattens a JSON token stream into table rows and columns, adding generated id columns and
  * resolving column-name clashes. Setters choose the output mode (0 default, 1 flattened documents,
- * 2 relational), the table mode (1 for parent tables), the id column name, separator, prefix and
- * root name; Begin with an empty list clears ajw and enables row detection. ProcessToken escapes
+ * 2 relational), the table mode (1 for parent tables), the id column name, the id columns written
+ * in relational mode (0 both, 1 plain, 2 prefixed), separator, prefix and root name; Begin with an
+ * empty list clears ajw and enables row detection. ProcessToken escapes
  * backslashes and slashes in multi-character tokens, passes a new row path to akf when an object
  * opens inside an array, and after base processing adds parent-table columns and id columns. In
  * parent-table mode Buffer holds the current column prefix, grown by PushColumn and cut back by
@@ -19,10 +20,15 @@
 		private int tableMode = 0;
 		private string separator = ":";
 		/// <summary>
-		/// Prepended to the id column in relational mode; SetFileName fills it from the file name
-		/// only while it is still null or empty.
+		/// Prepended to the id column in relational mode, unless only the plain id column is
+		/// wanted; SetFileName fills it from the file name only while it is still null or empty.
 		/// </summary>
 		private string prefix = null;
+		/// <summary>
+		/// Id columns of a row in relational mode: 0 both the prefixed and the plain one, 1 only
+		/// the plain one, 2 only the prefixed one. The other output modes ignore it.
+		/// </summary>
+		private int idStyle = 0;
 		private int outputMode = 0;
 		private bool includeObjects = false;
 		private bool includeObjectsWithValues = false;
@@ -83,6 +89,10 @@
 		{
 			return columnMap;
 		}
+		/// <summary>
+		/// Lists the prefixed id column names written in relational mode; the plain id column
+		/// name is listed by GetKeys instead.
+		/// </summary>
 		public StringList<string> GetSeenKeys()
 		{
 			return seenKeys;
@@ -104,6 +114,25 @@
 			if (!StringUtil.IsNullOrEmpty(value))
 			{
 				idColumn = value;
+			}
+		}
+		/// <summary>
+		/// Chooses the id columns of relational mode: PLAIN, PREFIXED, or both for any other text.
+		/// </summary>
+		public void SetIdColumnStyle(string style)
+		{
+			style = style.ToUpperInvariant();
+			if (style.Equals("PLAIN"))
+			{
+				idStyle = 1;
+			}
+			else if (style.Equals("PREFIXED"))
+			{
+				idStyle = 2;
+			}
+			else
+			{
+				idStyle = 0;
 			}
 		}
 		public void SetTableMode(string mode)
@@ -415,22 +444,16 @@
 			}
 			if (outputMode == 2)
 			{
-				if (!StringUtil.IsNullOrEmpty(prefix))
-				{
-					// With prefix "orders" and idColumn "_id", relational mode writes both
-					// orders_id and _id under the path and adds orders_id to seenKeys only once.
-					string prefixedId = prefix + idColumn;
-					if (!seenKeys.Contains(prefixedId))
-					{
-						seenKeys.Add(prefixedId);
-					}
-					akf.R(path + "/" + prefixedId, prefixedId, null);
-				}
-				akf.R(path + "/" + idColumn, idColumn, null);
-				if (!keyMap.ContainsKey(idColumn))
-				{
-					// keyMap keeps the first path seen for each id column name.
-					keyMap.Wu(idColumn, path);
+				// Without a prefix the plain column is written whatever the style, so that a row
+				// never loses its only id.
+				bool hasPrefix = !StringUtil.IsNullOrEmpty(prefix);
+				if (hasPrefix && idStyle != 1)
+				{
+					AddPrefixedIdColumn(path);
+				}
+				if (!hasPrefix || idStyle != 2)
+				{
+					AddPlainIdColumn(path);
 				}
 			}
 			else if (outputMode == 1)
@@ -468,6 +491,26 @@
 					keyMap.Wu(key, path);
 				}
 				akf.R(path + "/" + idColumn, key, null);
+			}
+		}
+		private void AddPrefixedIdColumn(string path)
+		{
+			// With prefix "orders" and idColumn "_id" this writes orders_id under the path and
+			// adds it to seenKeys only once.
+			string prefixedId = prefix + idColumn;
+			if (!seenKeys.Contains(prefixedId))
+			{
+				seenKeys.Add(prefixedId);
+			}
+			akf.R(path + "/" + prefixedId, prefixedId, null);
+		}
+		private void AddPlainIdColumn(string path)
+		{
+			akf.R(path + "/" + idColumn, idColumn, null);
+			if (!keyMap.ContainsKey(idColumn))
+			{
+				// keyMap keeps the first path seen for each id column name.
+				keyMap.Wu(idColumn, path);
 			}
 		}
 		protected internal string MakeUniqueKey(StringMap<string, string> map, StringMap<string, string> renamed, string key, string separatorText)
